When validation of an item fails, the editor shows its messages only in a modal list. Once that list is closed nothing in the editor recalls what was wrong, so a user with several problems spread over the three tabs must remember them or validate again. The messages should stay readable in the editor on every tab, in the same order, and the user should be able to mark each one as dealt with, see how many remain, and dismiss them. They should go away when the tips are cleared, when an item is filled in, or when an error report arrives with no messages. The modal list stays.

ShowErrMsg is the point where validation results reach this view. It takes a dictionary of messages keyed by ValidatorAlibabaEnum, copies the values into an array, hands the array to a ValidateMsgView, calls SetControlTip and then blocks in ShowDialog. The comment there says that the tips are refreshed first so that they are already updated while the modal list is open.

The trouble is that there are no tips. SetControlTip calls SetControlTipClear and stops, and SetControlTipClear has an empty body. The structure for leaving something behind in the editor is in place, with a fill step, a clear step and a deliberate order of calls, yet neither step touches a control. When the user closes the modal list, the messages are gone from the screen.

That hurts here more than it would on a single form, because the fields of this control hold three tab pages: base properties, sell info and description. Messages can concern any of them, and only one page is in front at a time. A user who reads four messages, closes the list and starts correcting has to carry the other three in their head while switching pages.

The obvious alternative is to put a marker beside each offending field, or to jump to the right tab, using the enum key. I decide against it. The fields live in child views handed in from outside, and this class has no mapping from a ValidatorAlibabaEnum value to a page or a control. Guessing one from the names of enum members would be fragile, and doing it properly probably means extending the child view interfaces as well. The text of the messages is something this view already has in full.

So I keep the messages in a panel that belongs to the editor itself and sits below the tab control, not inside any page. It is then present whichever page is selected. I use a checked list for the rows, because the need is to work through several items, and ticking a row is a plain way to say that it is handled. A title above the list gives the remaining and total counts, and a button dismisses the whole thing. A read-only text box would keep the text visible too, but it could not record progress.

The panel starts hidden and docks to the bottom. Windows Forms lays out docked siblings starting from the back of the z-order, so I add the panel after tabBase; it takes its strip first and the tab control, which I expect to be docked to fill, takes the rest. While the panel is hidden it claims no space, so the editor keeps its present look until a validation fails. The height follows the number of rows up to five, after which the list scrolls, so a long report cannot squeeze the pages away.

Filling stays in SetControlTip and emptying in SetControlTipClear, since those names already promise it. SetControlTipClear is public, so any caller that already uses it to reset the editor now also removes the panel, with no change on its side. The close button goes through the same method, which leaves one way of emptying the list.

A persistent list brings a risk the modal one does not have, which is stale text. FillView receives an item and has an empty body today; messages about whatever was validated before do not belong to the item being filled in, so it clears the tips. ShowErrMsg currently returns at once for null or an empty dictionary. With messages remaining on screen, a report with nothing in it should not leave the previous ones standing, so that branch clears them before returning. It still opens no dialog, and its summary comment has to say what it now does.

Take a report with three values: "标题不能为空", null, and "价格" followed by a line break and "必须大于零". Today ms has three elements, ValidateMsgView receives all three, and after the dialog closes the editor shows nothing. With the new code the dialog receives exactly the same three elements. The panel lists two rows, "标题不能为空" and "价格 必须大于零", under the title "还有 2 条待处理，共 2 条".

The null entry matters because the Add method of the list's item collection throws on null, whereas copying into a string array does not. Without care, a report that displays today would fail before its dialog opened. I therefore turn each message into a single trimmed line first, with null becoming an empty string, and skip anything that ends up empty, since a blank row gives the user nothing to tick. If every message is blank, the panel stays hidden and the dialog still appears. Line breaks become spaces because a list row has one line.

Ticking needs attention to timing. ItemCheck is raised before the list changes its own state, so CheckedItems.Count is one step behind inside the handler. In the example, ticking the first row finds a count of 0, adds 1 and titles the panel "还有 1 条待处理，共 2 条"; unticking it finds 1, subtracts 1 and returns to two remaining. When both are ticked, the title reads "2 条已全部处理" and loses its red colour. I do not close the panel at that point: a mistaken tick should be reversible, and emptying the list from inside its own ItemCheck event would pull the row away while the list is still updating it.

Long messages are the other layout concern. A row does not wrap, so the list gets a horizontal scroll bar. I set its extent from the widest measured line plus room for the check box, because the text width alone ignores the box and the end of the longest message could be cut off. The height reserves space for that scroll bar and the list border, so that up to five rows stay visible even when the bar is showing.

The public surface does not move. The program creates this view with its parameterless constructor and registers it as IItemAlibabaView; both keep working, as all the new members are private and the controls are built in InitializeComponent like the existing ones. The presenter is not involved either: the ticks are notes for the user, not item data, and they never enter the entity that GetItemViewEntity gathers from the presenter.

A test should host the view, give it the three-value report and pin down the two rows, their order and the title, then tick and untick a row and check the counts. It should also confirm that seven messages give a panel no taller than five do, that a second report replaces the first with every row unticked, and that SetControlTipClear, FillView, the close button and an empty dictionary each hide the panel and empty the list. Since ShowErrMsg blocks in ShowDialog, the test probably has to close the dialog from a timer or reach SetControlTip by reflection.

@@ -5,6 +5,8 @@
  * is switched. Switching to the sell or description tab makes the presenter load that tab's data
  * each time the tab is selected. GetItemViewEntity gathers the edited state back from the
  * presenter rather than from the controls.
+ * Validation messages stay listed in a panel below the tabs after the modal list is closed. The
+ * user can tick them off one by one; the ticks are only a reminder and are not part of the item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         private XtraTabPage tabSellProp;
         private XtraTabPage tabPrdDesc;
         private XtraTabPage tabPrdBase;
+        private Panel pnlTip;
+        private Panel pnlTipHead;
+        private Label lblTip;
+        private Button btnTipClose;
+        private CheckedListBox lstTip;
+
+        // The message panel grows with its rows up to this number, then the list scrolls.
+        private const int MaxTipRows = 5;
 
         public ItemAlibabaView()
         {
@@ -42,6 +52,8 @@
 
         public void FillView(ItemAlibabaViewEntity viewEntity)
         {
+            // Messages still listed belong to what was validated before this item came in.
+            this.SetControlTipClear();
 
         }
 
@@ -106,13 +118,18 @@
             ItemAlibabaPresenter.LoadProperty(PropertyList);
         }
         /// <summary>
-        /// Does nothing for null or an empty dictionary. Otherwise the messages are copied in the
-        /// dictionary's enumeration order, control tips are refreshed, and a modal list of messages
-        /// is shown.
+        /// For null or an empty dictionary only the messages of an earlier call are cleared.
+        /// Otherwise the messages are copied in the dictionary's enumeration order, the message
+        /// panel is refreshed, and a modal list of messages is shown. The panel stays after the
+        /// modal list is closed.
         /// </summary>
         public void ShowErrMsg(Dictionary<ValidatorAlibabaEnum, string> dicEnumAndMsg)
         {
-            if (dicEnumAndMsg == null || dicEnumAndMsg.Count <= 0) return;
+            if (dicEnumAndMsg == null || dicEnumAndMsg.Count <= 0)
+            {
+                this.SetControlTipClear();
+                return;
+            }
             NetShop.Client.ValidateMsgView vv = new NetShop.Client.ValidateMsgView();
             string[] ms = new string[dicEnumAndMsg.Count];
             dicEnumAndMsg.Values.CopyTo(ms, 0);
@@ -125,12 +142,91 @@
         private void SetControlTip(Dictionary<ValidatorAlibabaEnum, string> dicEnumAndMsg)
         {
             this.SetControlTipClear();
-            
-        }
+
+            int textWidth = 0;
+            this.lstTip.BeginUpdate();
+            try
+            {
+                foreach (string msg in dicEnumAndMsg.Values)
+                {
+                    string line = ToTipLine(msg);
+                    // A blank message gives the user nothing to tick off.
+                    if (line.Length == 0) continue;
+
+                    this.lstTip.Items.Add(line);
+                    textWidth = Math.Max(textWidth, TextRenderer.MeasureText(line, this.lstTip.Font).Width);
+                }
+            }
+            finally
+            {
+                this.lstTip.EndUpdate();
+            }
+            if (this.lstTip.Items.Count == 0) return;
+
+            // The measured width leaves out the check box drawn in front of the text.
+            this.lstTip.HorizontalExtent = textWidth + this.lstTip.ItemHeight * 2;
+            UpdateTipTitle(0);
+            this.pnlTip.Height = GetTipHeight(this.lstTip.Items.Count);
+            this.pnlTip.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the message panel and forgets its messages together with their ticks.
+        /// </summary>
         public void SetControlTipClear()
         {
-            
-        }
+            this.pnlTip.Visible = false;
+            this.lstTip.Items.Clear();
+        }
+
+        /// <summary>
+        /// A list row has a single line, so line breaks become spaces. Null gives an empty string.
+        /// </summary>
+        private static string ToTipLine(string msg)
+        {
+            if (msg == null) return string.Empty;
+
+            string[] parts = msg.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Trim();
+        }
+
+        private int GetTipHeight(int rowCount)
+        {
+            int rows = Math.Min(rowCount, MaxTipRows);
+            return this.pnlTipHead.Height
+                + rows * this.lstTip.ItemHeight
+                + SystemInformation.HorizontalScrollBarHeight
+                + SystemInformation.Border3DSize.Height * 2;
+        }
+
+        private void UpdateTipTitle(int doneCount)
+        {
+            int total = this.lstTip.Items.Count;
+            int left = total - doneCount;
+            if (left > 0)
+            {
+                this.lblTip.Text = string.Format("还有 {0} 条待处理，共 {1} 条", left, total);
+                this.lblTip.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.lblTip.Text = string.Format("{0} 条已全部处理", total);
+                this.lblTip.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        private void lstTip_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list changes, so CheckedItems does not contain this change yet.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            UpdateTipTitle(this.lstTip.CheckedItems.Count + change);
+        }
+
+        private void btnTipClose_Click(object sender, EventArgs e)
+        {
+            this.SetControlTipClear();
+        }
+
         public void ShowSellProperty(int sortId)
         {
             ItemAlibabaPresenter.OnShowSellProperty(sortId);
@@ -185,8 +281,15 @@
             this.tabPrdBase = new XtraTabPage();
             this.tabSellProp = new XtraTabPage();
             this.tabPrdDesc = new XtraTabPage();
+            this.pnlTip = new Panel();
+            this.pnlTipHead = new Panel();
+            this.lblTip = new Label();
+            this.btnTipClose = new Button();
+            this.lstTip = new CheckedListBox();
             ((ISupportInitialize)(this.tabBase)).BeginInit();
             this.tabBase.SuspendLayout();
+            this.pnlTip.SuspendLayout();
+            this.pnlTipHead.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabBase
@@ -225,15 +328,62 @@
             this.tabPrdDesc.Size = new Size(855, 455);
             this.tabPrdDesc.Text = "商品描述";
             // 
+            // pnlTip
+            // 
+            this.pnlTip.Controls.Add(this.lstTip);
+            this.pnlTip.Controls.Add(this.pnlTipHead);
+            this.pnlTip.Dock = DockStyle.Bottom;
+            this.pnlTip.Name = "pnlTip";
+            this.pnlTip.Size = new Size(864, 120);
+            this.pnlTip.TabIndex = 5;
+            this.pnlTip.Visible = false;
+            // 
+            // pnlTipHead
+            // 
+            this.pnlTipHead.Controls.Add(this.lblTip);
+            this.pnlTipHead.Controls.Add(this.btnTipClose);
+            this.pnlTipHead.Dock = DockStyle.Top;
+            this.pnlTipHead.Name = "pnlTipHead";
+            this.pnlTipHead.Size = new Size(864, 24);
+            this.pnlTipHead.TabIndex = 1;
+            // 
+            // lblTip
+            // 
+            this.lblTip.Dock = DockStyle.Fill;
+            this.lblTip.Name = "lblTip";
+            this.lblTip.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // btnTipClose
+            // 
+            this.btnTipClose.Dock = DockStyle.Right;
+            this.btnTipClose.Name = "btnTipClose";
+            this.btnTipClose.Size = new Size(60, 24);
+            this.btnTipClose.Text = "关闭";
+            this.btnTipClose.Click += new EventHandler(this.btnTipClose_Click);
+            // 
+            // lstTip
+            // 
+            this.lstTip.CheckOnClick = true;
+            this.lstTip.Dock = DockStyle.Fill;
+            this.lstTip.HorizontalScrollbar = true;
+            this.lstTip.IntegralHeight = false;
+            this.lstTip.Name = "lstTip";
+            this.lstTip.TabIndex = 0;
+            this.lstTip.ItemCheck += new ItemCheckEventHandler(this.lstTip_ItemCheck);
+            // 
             // ItemAlibabaView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.tabBase);
+            // Added after tabBase so that it is docked first and the tabs get the remaining space.
+            this.Controls.Add(this.pnlTip);
             this.Name = "ItemAlibabaView";
             this.Size = new Size(864, 487);
             ((ISupportInitialize)(this.tabBase)).EndInit();
             this.tabBase.ResumeLayout(false);
+            this.pnlTipHead.ResumeLayout(false);
+            this.pnlTip.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
